A sound handle can only be waited on to the very end of the sound. Yielding it in a coroutine, or passing it to WaitForSeconds through its float conversion, always waits until nothing is left. Scripts that want to start the next line of dialogue or music over the last second of the current one have to poll the remaining time themselves. I want a way to get a handle for the same playing sound that waits only until a given number of seconds is left. It should accept the same settings and behave like an ordinary handle once the sound has ended.

Right now the handle waits in two ways. As an IEnumerator, MoveNext returns IsPlaying(), so a coroutine that yields the handle resumes only after the play it was made for has stopped. The implicit float operator returns TimeLeft(), so WaitForSeconds(PlayVoice(...)) also waits the full remaining time. Both ways measure to the end of the sound. Nothing lets a caller say "wake me when one second is left". That is what overlapping sounds need, for example a voice line that starts as the previous one fades out.

The handle already has the piece this needs. TimeLeft() returns the remaining seconds while the handle is actual and 0 once the play has ended. A wait that stops early only has to compare that value against a threshold. So the feature belongs here and does not need anything new from AudioStream.

The first design the code suggests is a mutable field on the handle that callers set before yielding, like allowWarnings. I do not want that. The program probably keeps handles around: the handler stores its last handle in a playingSound field and later reads TimeLeft() and IsPlaying() from it. A threshold set once on a shared handle would silently change every later yield and float conversion of it.

Instead I give the handle a readonly wait_time_left and a method BeforeEnd(float seconds_left) that returns a new PlayingSound for the same play. It is built by a private constructor that copies stream, play_id and allowWarnings from the source and stores Mathf.Max(0, seconds_left). Copying play_id matters. Going through the public constructor would read stream.play_id again. If the stream had meanwhile been restarted for another sound, the new handle would attach to the wrong play. Copying keeps it tied to the original play, exactly like its source. Because the copy carries the same stream and play_id, Volume, Pitch, OnComplete and the other settings work on it unchanged. So chaining such as PlayVoice(...).Volume(0.5f).BeforeEnd(1) still configures the sound and then yields the early-waiting handle. The two-argument private constructor cannot clash with the public one-argument constructor, so PlayingSound.Empty and new PlayingSound(stream) resolve as before.

MoveNext becomes: false if not IsPlaying(); otherwise true while wait_time_left <= 0 or TimeLeft() > wait_time_left. The wait_time_left <= 0 branch matters. It means a plain handle, where the field is 0, keeps returning exactly IsPlaying() as it does today and never evaluates TimeLeft(). So the behaviour of every existing yield stays the same. The float operator gets the same treatment. With wait_time_left at 0 it returns sound.TimeLeft() untouched. Otherwise it returns Mathf.Max(0, time_left - wait_time_left), so the seconds handed to WaitForSeconds match what the enumerator would wait. The class summary and the operator's summary both describe waiting to the end. Both need a clause for the new handle so they stay true.

An example. Take a sound with 3 seconds left. Today, yielding the handle keeps the coroutine suspended for about 3 seconds, and converting it to float gives 3. With handle.BeforeEnd(1), MoveNext returns true while TimeLeft() is above 1 and false once it drops to 1 or below. The coroutine resumes after about 2 seconds, and the float conversion gives 3 - 1 = 2. The original handle still gives 3 both ways.

Now the edge cases. A threshold at or above the remaining time makes MoveNext false on the first call and the float conversion 0, so the wait ends at once. That seems right: the caller asked to resume with that much left, and it already is. A negative argument is clamped to 0 and behaves like a plain handle instead of waiting past the end, which is impossible anyway. A handle whose sound has already ended, including Empty, yields a copy whose IsPlaying() is false. It finishes immediately and converts to 0. BeforeEnd is not a setting, so I deliberately do not run it through CheckActual and do not warn. Making a copy of an ended handle is harmless, and warning would punish the common pattern of building the wait before checking. For sounds looping without end, stream.TimeLeft() probably reports a very large or infinite value. In that case an early wait never ends, the same as the plain wait, and that still has to be checked against AudioStream.

Reset stays empty. The new handle holds no progress of its own, since every MoveNext reads the live stream, so there is nothing to reset. Stop on the copy stops the real sound, as it should, because it is the same play.

A test should pin down four things. First, a plain handle's MoveNext and float value are unchanged: a sound with some time left converts to its full TimeLeft(). Second, a BeforeEnd handle converts to TimeLeft() minus the threshold, and to 0 when the threshold exceeds it. Third, the copy reports IsPlaying() and Length() the same as its source. Fourth, BeforeEnd on Empty yields false from MoveNext and gives 0, without a warning.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Handle of one started sound. Its settings reach the sound only while that sound plays.
-	/// Yielded in a coroutine, it waits for the sound to end.
+	/// Yielded in a coroutine, it waits for the sound to end,
+	/// or, for a handle made by BeforeEnd, until the given seconds are left of it.
 	/// </summary>
 	public sealed class PlayingSound : IEnumerator
 	{
@@ -22,12 +23,23 @@
 
 		readonly AudioStream stream;
 		readonly int play_id;
+		/// <summary> Seconds left of the sound at which waiting on this handle stops, 0 to wait for the end. </summary>
+		readonly float wait_time_left;
 
 		public PlayingSound(AudioStream stream)
 		{
 			this.stream = stream;
 			if (stream != null)
 				play_id = stream.play_id;
+		}
+
+		/// <summary> Handle of the same play as source, waiting until wait_time_left seconds are left. </summary>
+		PlayingSound(PlayingSound source, float wait_time_left)
+		{
+			stream = source.stream;
+			play_id = source.play_id;
+			allowWarnings = source.allowWarnings;
+			this.wait_time_left = Mathf.Max(0, wait_time_left);
 		}
 
 		bool IsActual()
@@ -115,6 +127,16 @@
 			return IsActual() ? stream.TimeLeft() : 0;
 		}
 
+		/// <summary>
+		/// Handle of the same sound that, yielded in a coroutine or turned into seconds,
+		/// waits only until the given seconds are left of the sound, e.g. to start the next sound over its tail.
+		/// Settings given to it reach the sound as with this handle.
+		/// </summary>
+		public PlayingSound BeforeEnd(float seconds_left)
+		{
+			return new PlayingSound(this, seconds_left);
+		}
+
 		public void Stop(float fade_duration = 0)
 		{
 			if (CheckActual())
@@ -130,7 +152,9 @@
 
 		public bool MoveNext()
 		{
-			return IsPlaying();
+			if (!IsPlaying())
+				return false;
+			return wait_time_left <= 0 || TimeLeft() > wait_time_left;
 		}
 
 		public void Reset()
@@ -138,10 +162,16 @@
 		}
 		#endregion
 
-		/// <summary> Seconds left, to wait for the sound: WaitForSeconds(PlayVoice(...)). </summary>
+		/// <summary>
+		/// Seconds left, to wait for the sound: WaitForSeconds(PlayVoice(...)).
+		/// For a handle made by BeforeEnd, the seconds until its given time is left, never below 0.
+		/// </summary>
 		public static implicit operator float(PlayingSound sound)
 		{
-			return sound.TimeLeft();
+			float time_left = sound.TimeLeft();
+			if (sound.wait_time_left <= 0)
+				return time_left;
+			return Mathf.Max(0, time_left - sound.wait_time_left);
 		}
 	}
 }
